Opening the swap calendar again fails when the months already loaded for it do not include the current month. Setting up the month button then throws, and the rest of the symbol-list handling is abandoned. The screen should start on the current month when it is offered, and otherwise on the offered month closest to it, so that the calendar still loads.

When the symbol list arrives, the callback picks a starting month with _months.First(t => t.Item2 == nowYM). First throws InvalidOperationException when nothing matches, so the line only works if the cached list contains the current month. The guard above it covers just the empty case, by seeding the current month alone. Once a calendar reply has filled _months, its contents follow whatever range that reply carried, and nothing here ensures that today falls inside it. A second way in is the calendar itself: a list seeded in March and never refilled no longer matches in April.

Take a current month of 202403 and cached months 202402, 202401, 202312. Today no entry equals 202403, First throws, and neither the month Init nor the RequestSwapCalendar call after it is reached. With the new selection the first entry not later than 202403 is 202402, so the button starts on February and the request goes out. If the list is 202404, 202403, 202402, the result is 202403, exactly as it is now. If it is 202405, 202404, nothing is at or before March, and the last entry, 202404, is taken.

I could discard _months and reseed it with the current month whenever there is no match. That avoids the exception, but it throws away the months the server offered and puts forward one that is probably outside its range. Falling back to the head of the list is also simple, but with a range lying entirely ahead it lands on the month furthest away. Searching for the newest month not after today, then settling for the oldest, handles both directions. It relies on monthLabels counting down, which puts the newest month first, and on yyyyMM being fixed-width digits, so ordinal string order is date order.

I put the choice in a small static helper beside monthLabels, because it depends on that ordering and can then be tested with a given current month instead of the clock. The helper needs a non-empty list, since Last would throw on an empty one. The call site keeps its IsEmpty seeding in front, and a range from the current month to itself yields one entry. The month comment in the callback has to change too, as it states that the current yyyyMM is always chosen.

The subscriptions on the symbol and month picks also call RequestSwapCalendar when their value changes, so setting a fallback month probably triggers a request just as setting the current month does; I leave that alone. A stale March list in April starts on March, which is acceptable because the screen loads and the reply can bring a fresh range for the next activation. Tests should pin the current month present in the middle of the list, a range wholly in the past, a range wholly in the future, and a year boundary such as 202401 against a list headed by 202312.

@@ -134,6 +134,20 @@
         yield return new Tuple<string, string>(dt.ToString("yyyy年MM月"), dt.ToString("yyyyMM"));
       }
     }
+
+    /// <summary>
+    /// 選択肢の中から初期選択する年月を返す (当月がなければ最も近い月)
+    /// </summary>
+    /// <param name="months">(表示名, yyyyMM) の一覧。新しい月が先頭で、空は不可</param>
+    /// <param name="nowYM">当月 yyyyMM</param>
+    private static Tuple<String,String> initialMonth(FSharpList<Tuple<String,String>> months, string nowYM) {
+      // yyyyMM has a fixed width, so ordinal order is date order. With the newest month first, the
+      // first entry not after nowYM is the current month if offered, else the latest past month:
+      // nowYM 202403 over 202402, 202401 gives 202402.
+      var notLater = months.FirstOrDefault(t => string.CompareOrdinal(t.Item2, nowYM) <= 0);
+      // When every month lies ahead, the oldest one at the end of the list is the closest.
+      return notLater ?? months.Last();
+    }
     
     /// <summary>
     /// DateList変換
@@ -192,11 +206,12 @@
           _symbols = s;
           //一覧がある場合は、デフォルトの先頭選択肢入れる
           if(!_symbols.IsEmpty) { _symbolPickVM.Init(_symbols.Head, _symbols); }
-          // The current yyyyMM is chosen; before the first calendar reply fills _months it holds
-          // the current month alone.
+          // Before the first calendar reply fills _months it holds the current month alone. After
+          // that it follows the range of the reply, which need not include the current month, so
+          // the closest month on offer is chosen.
           var nowYM = DateTime.Now.ToString("yyyyMM");
           if(_months.IsEmpty) { _months = this.toYearMonthRange(nowYM, nowYM); }
-          _monthPickVM.Init(_months.First(t => t.Item2 == nowYM), _months);
+          _monthPickVM.Init(initialMonth(_months, nowYM), _months);
           this.RequestSwapCalendar(); //リクエスト投げる
           return null; });
       // The list is fetched under symbListKey, parsed by slParser and handed to func; the other
